When the new building-object wizard is confirmed, the rule that turns the chosen type into a popularity value sits inline in the closing code. It repeats the same type comparison and the same assignment for every type. Make the rule readable as one simple mapping, apart from the other closing steps, so it is easy to check and extend. Resulting popularity values must not change.

After a confirmed wizard, OnClose refreshes the BouwObject and then works through an if / else-if chain on m_Type.Type. SubMetCad gives Populariteit 91, SubZonderCad gives 92 and Raamkraam gives 93; anything else falls through and leaves the property alone. Each branch spells out m_Type.Type, the long nested enum name and the BouwObject.Populariteit assignment again, so the only parts that differ, an enum member and a number, are buried in repetition. The chain also stands directly before the merk/serie handling, so a small lookup rule takes up a good share of a method whose job is to run the closing steps in order.

I want OnClose to state the step and a private method to hold the rule. ZetPopulariteit fits the Dutch verb-first naming of the class, and a switch on m_Type.Type names the subject once and leaves one case per type. I considered having the method return a number that OnClose would assign, but the untouched case gets awkward: I would have to pass in the current value or invent a marker for "no change". Assigning inside the cases keeps "do nothing" as simply doing nothing. A dictionary would be heavier than three fixed entries deserve, and would need the same decision about a missing key.

Two inputs show that the outcome is the same. With SubZonderCad, the present chain fails the first comparison, matches the second and sets 92; the switch goes straight to that case and sets 92. With Normaal, the chain matches nothing and Populariteit keeps the value it has; the switch has no case for it and no default, so again nothing is assigned. Maak passes 96 to MaakNieuwBouwObject, which is probably that starting value, though I would confirm this before writing 96 into a test.

The fall-through is the edge case to protect. I leave out a default branch on purpose, because one that assigned a number would overwrite the value for Normaal and for any type added later. The existing comment about Normaal explains exactly this, so it belongs with the rule and moves along in the form of a summary. The position of the step matters too: the call stays right after BouwObject.Ververs() and before the check on m_MerkSerie, so the order of work on the object is the same. One small difference is that m_Type.Type is read once instead of up to three times, which should not matter for a property that probably just returns the page's choice.

Nothing changes for callers: the new method is private, and the code that opens the wizard through Maak and subscribes to BouwObjectToegevoegd keeps working as it does. A test should confirm the wizard once per type and pin 91, 92 and 93, plus one run with Normaal asserting that Populariteit equals what it was before closing.

@@ -51,20 +51,7 @@
 			else
 			{
 				BouwObject.Ververs();
-				// Normaal leaves Populariteit as it was set at creation; the other three types map
-				// to 91, 92 and 93.
-				if (m_Type.Type == NieuwBouwObjectDialoogViewModel_Type.NieuwBouwObjectDialoogViewModel_TypeEnum.SubMetCad)
-				{
-					BouwObject.Populariteit = 91;
-				}
-				else if (m_Type.Type == NieuwBouwObjectDialoogViewModel_Type.NieuwBouwObjectDialoogViewModel_TypeEnum.SubZonderCad)
-				{
-					BouwObject.Populariteit = 92;
-				}
-				else if (m_Type.Type == NieuwBouwObjectDialoogViewModel_Type.NieuwBouwObjectDialoogViewModel_TypeEnum.Raamkraam)
-				{
-					BouwObject.Populariteit = 93;
-				}
+				ZetPopulariteit();
 				if (m_MerkSerie != null)
 				{
 					DeelObject dO = DeelObjectDiensten.GeefOfMaakMerkSerie(BouwObject, m_MerkSerie.Merk, m_MerkSerie.Serie);
@@ -119,6 +106,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Normaal leaves Populariteit as it was set at creation; the other three types map to 91,
+		/// 92 and 93.
+		/// </summary>
+		private void ZetPopulariteit()
+		{
+			switch (m_Type.Type)
+			{
+				case NieuwBouwObjectDialoogViewModel_Type.NieuwBouwObjectDialoogViewModel_TypeEnum.SubMetCad:
+					BouwObject.Populariteit = 91;
+					break;
+				case NieuwBouwObjectDialoogViewModel_Type.NieuwBouwObjectDialoogViewModel_TypeEnum.SubZonderCad:
+					BouwObject.Populariteit = 92;
+					break;
+				case NieuwBouwObjectDialoogViewModel_Type.NieuwBouwObjectDialoogViewModel_TypeEnum.Raamkraam:
+					BouwObject.Populariteit = 93;
+					break;
+			}
+		}
+
 		public static NieuwBouwObjectDialoogViewModel Maak(BouwObjectType bot)
 		{
 			NieuwBouwObjectDialoogViewModel nieuwBouwObjectDialoogViewModel = new NieuwBouwObjectDialoogViewModel();
